The float converter hides its decisions behind scaffolding. Formatting sits inside a switch that has only a default case, nested under an else that follows a return. Both conversion directions swallow failures in an empty catch and let a line further down supply the fallback. The constructor stores the property before checking that it is acceptable. Make the control flow say directly what happens on success and on failure, so the next person to touch it does not have to work that out. Displayed text, fallback values, rejected properties and the constructor's exception must all stay exactly as they are.

The converter does a small job, but its shape suggests more than it does. In the display direction the value becomes a decimal and is then formatted inside a switch on mProperty.EditType. That switch has a single default label, so every edit type gets the same text. A reader sees a switch and looks for the cases that differ, and there are none. I want the code to state plainly that the edit type plays no part in the result.

The nesting has the same problem. The formatting sits in an else whose preceding branch has already returned the empty string, so the else adds a level of indentation without adding a condition. Once the switch and the else are gone, what remains is a straight pair of statements: convert to decimal, then return the fixed-point text. The explanation about Format decimal places still applies, so it stays directly above the line it describes.

The error handling is the part most likely to mislead. Both directions use an empty catch and then fall out of the try to a return at the bottom of the method. An empty catch normally reads as an oversight, and here it is in fact how the fallback is chosen. Nothing on the success path ever reaches those last lines, because the try block returns. Putting return 0 and return value inside their handlers ties each fallback to the failure that causes it, and the comments about those fallbacks move there too.

I considered narrowing the handlers to the exceptions a decimal conversion normally raises, which are FormatException, InvalidCastException and OverflowException. I am leaving that alone. The present handler also covers the formatting call and the reads of mProperty, and a narrower list could let something escape into the binding that is silently absorbed today. The same caution rules out a TryParse in the other direction: Convert.ToDecimal accepts boxed numbers and null as well as strings, while parsing would need extra code to match that. The aim is clearer flow, so the catch-all stays in both places.

For the format string, string.Format("F{0}", mProperty.Format) is a roundabout way of putting one letter in front of a value. Plain concatenation gives the same specifier, and I prefer it to an interpolated string because it assumes nothing about the language version the project compiles with. Format is probably an integer, and for an integer or a string the two forms agree. I keep reading it on each conversion instead of building the specifier once in the constructor, since the property object may well change its Format later.

In the constructor, mProperty is assigned first and its ViewType is then checked through the field. Checking oProperty first and storing it afterwards puts the precondition where one expects it. The field is only meant to be set there, so it can also be readonly. The outcome is unchanged: a property whose ViewType is not Float still gets an ArgumentException without a message, and a null argument still fails on the ViewType access. PropertyControl.xaml.cs returns new FloatConverter(oProperty), and that call needs no change.

Take 3.14159 with Format 2 and the invariant culture. Today the value goes through the else and the default label, the specifier comes out as F2, and the result is the string 3.14. With the flatter flow the specifier is again F2 and the result is again 3.14. If the value is the text abc, ToDecimal throws; today the empty catch lets control drop to the final return and the integer 0 comes back. Afterwards the handler itself returns the integer 0, so the type of the fallback is preserved as well as its value.

In the other direction, the text 12.5 with the invariant culture gives the decimal 12.5 both before and after, and abc comes back as the same abc, now returned from the handler. A null there does not fail at all, because Convert.ToDecimal turns it into zero, and that does not change either. The one thing that disappears is the read of mProperty.EditType. It never influenced the result, and it is probably a plain property without side effects, but that is worth a quick check in the library that defines it.

Tests should pin the outcomes and not the structure: 3.14159 with Format 2 shown as 3.14, a culture with a decimal comma giving 3,14, unconvertible input giving the integer 0 on display, and abc returned untouched on the way back. One more should confirm that a property with another ViewType is refused with ArgumentException. All of these should hold on the present code too, which makes them a useful safety net to have in place first. How easily a Property can be built in a test still has to be checked.

@@ -10,14 +10,14 @@
     /// </summary>
     public class FloatConverter : IValueConverter
     {
-        private Property mProperty;
+        private readonly Property mProperty;
         public FloatConverter(Property oProperty)
         {
-            mProperty = oProperty;
-            if (mProperty.ViewType != Property.ViewTypes.Float)
+            if (oProperty.ViewType != Property.ViewTypes.Float)
             {
                 throw new ArgumentException();
             }
+            mProperty = oProperty;
         }
 
         /// <summary>
@@ -40,21 +40,17 @@
                 {
                     return "";
                 }
-                else
-                {
-                    var d = System.Convert.ToDecimal(value);
-                    // The editors get fixed-point text with Format decimal places, for example
-                    // Format 2 shows 3.14159 as "3.14".
-                    switch (mProperty.EditType)
-                    {
-                        default:
-                            return d.ToString(string.Format("F{0}", mProperty.Format), culture);
-                    }
-                }
+
+                var d = System.Convert.ToDecimal(value);
+                // Every editor gets fixed-point text with Format decimal places, for example
+                // Format 2 shows 3.14159 as "3.14".
+                return d.ToString("F" + mProperty.Format, culture);
             }
-            catch { }
-            // This is returned when ToDecimal fails. No message box is shown.
-            return 0;
+            catch
+            {
+                // This is returned when the conversion above fails. No message box is shown.
+                return 0;
+            }
         }
 
         /// <summary>
@@ -69,11 +65,13 @@
         {
             try
             {
-                // Non-numeric input is returned unchanged, so the binding keeps the edited text.
                 return System.Convert.ToDecimal(value, culture);
             }
-            catch { }
-            return value;
+            catch
+            {
+                // Non-numeric input is returned unchanged, so the binding keeps the edited text.
+                return value;
+            }
         }
     }
 }
